In "Free" mode the tuk-tuk always spawns at spawn point 1 and takes its rotation from point 2. Those indices are hard-coded in Start, so a level designer cannot move the free-roam start without editing the script. Designers should be able to choose both points per scene in the Inspector. The defaults must stay at 1 for position and 2 for rotation, so existing scenes and the runtime-added manager behave exactly as today. Challenge mode must keep spawning at the point that matches the level number, limited to levels 1 to 20.

Today Start fills TukTukPosList from GetComponentsInChildren, and index 0 is the manager's own Transform. It then branches on the "MODE" preference. In the "Free" branch it calls camerapos and SelectTukTuk, sets InitPos from TukTukPosList[1], and instantiates the prefab with TukTukPosList[2].transform.localRotation. Those two literals are the only thing that decides where a free-roam player starts. A scene whose good starting spot is a different child has to reorder its children to make it index 1 and 2, which also moves every challenge level's point, or it has to change the code.

The challenge path is TuktukInititionPosition. It is a twenty-case switch on level.levelno, and every case does the same two steps with the index equal to the case label: set InitPos from that point's position, then Instantiate with that point's localRotation. Levels outside 1 to 20 hit no case and spawn nothing. The free path does the same two steps, except that position and rotation come from different indices.

So both modes really perform one operation: "spawn the selected prefab using the position of point A and the localRotation of point B, and remember it in Auto and InitPos". Once the free mode has configurable indices, it needs to call that operation with runtime values, not literals. I plan to pull the operation into one small private method that takes a position index and a rotation index. The free branch calls it with the two Inspector values. Challenge mode calls it with level.levelno for both. This also removes the twenty copies of the same two lines in the challenge switch. Those copies are the awkward part any further spawn tweak would have to touch in every case.

For the Inspector side I add two public int fields next to Tuktukprefab, initialised to 1 and 2. Public fields are how this class already exposes its configuration: Tuktukprefab, TukTukPosList and TukTukprefabList are all public. Two fields rather than one keep today's split between the position source and the rotation source. A single index would force the rotation to come from the same point and change where current scenes face. The initialisers matter. When Unity deserialises a scene saved before these fields existed, it has no data for them, so they keep their initialiser values. The manager that is added at runtime with Add<tuktukManage>("TukTukManager") also gets them from the initialisers. Either way the defaults reproduce points 1 and 2.

The doc comment on each field should state that index 0 is the manager's own Transform, so 1 is the first real spawn point. This follows the existing class comment, and a designer who types 0 should know they will spawn on the manager object itself. I am not adding a bounds check. An out-of-range value throws ArgumentOutOfRangeException from TukTukPosList, which is exactly how the hard-coded 1 and 2 behave today on a scene with too few children. Adding clamping or silent skipping would change what happens on a broken scene, and that is not what the task is about.

For challenge mode I keep the visible limit: the helper is called only when level.levelno is at least 1 and at most 20. That matches the old switch exactly. Values 1 to 20 spawn at the matching index, and anything else, including 0 and 21, does nothing. It is tempting to drop the upper bound and let any level with a matching child spawn, but camerapos still has its own twenty-case switch with the same range. Widening one without the other would leave the camera behind on level 21. That is a separate change, and it is not requested here.

The order inside the free branch stays the same. SelectTukTuk must still run before spawning, because it overwrites Tuktukprefab with the entry from TukTukprefabList. The existing comment says "before Instantiate", and Instantiate now lives in the helper, so I reword it to "before spawning". The comment explaining that rotation uses localRotation, which is relative to the point's parent, still applies. I reword it to name the configurable points instead of "point 1" and "point 2". The header comment at the top of the class says "Free" mode always spawns at index 1. That becomes false, so I rewrite it to say the points come from the Inspector, with 1 and 2 as defaults.

The doc comment on TuktukInititionPosition stays accurate as written. It says spawning happens at the point whose index equals level.levelno, using its position and localRotation, and that values outside 1 to 20 spawn nothing. The new body keeps both promises. The helper gets its own short summary saying which index supplies the position and which supplies the rotation, and that it stores the results in InitPos and Auto. Those fields keep their meaning; Auto stays null whenever nothing is spawned.

A worked example with defaults. MODE is "Free", SELECTED_BUS is 3, and the scene has the manager plus five children. Today the prefab at TukTukprefabList[2] spawns at the world position of the first child, with the localRotation of the second child. With the new code FreeSpawnPoint is 1 and FreeSpawnRotationPoint is 2, so the helper reads TukTukPosList[1].transform.position and TukTukPosList[2].transform.localRotation. The result is identical.

A second example with changed values. The designer sets both fields to 4 in that scene. Previously this was impossible without a code change. Now the vehicle spawns at the fourth child's position and takes that same child's localRotation. The camera still goes wherever camerapos puts it for the current level.levelno, because camerapos is untouched.

A challenge example. MODE is "Challange" and level.levelno is 7. The old case 7 used TukTukPosList[7] for both position and rotation. The new path checks that 7 is within 1 to 20 and calls the helper with 7 and 7, which gives the same result. With level.levelno at 25, the old switch matched nothing and the new range check fails, so in both versions no vehicle appears and Auto stays null.

A test, or a play-mode check, should pin down four things. First, the default fields reproduce the old free spawn, with position from index 1 and rotation from index 2. Second, non-default fields move both the position and the rotation source independently. Third, challenge levels 1, 7 and 20 spawn at their matching index. Fourth, levels 0 and 21 spawn nothing. It is also worth confirming that an index beyond the list still throws rather than silently skipping, so the error surface matches today's.

@@ -3,7 +3,8 @@
  * Transform hierarchy. Start collects every Transform from GetComponentsInChildren, which includes
  * this object's own Transform first, so spawn points begin at index 1. SELECTED_BUS picks the
  * prefab, and level.levelno picks the camera position. In "Challange" mode level.levelno also
- * picks the spawn point, while "Free" mode always spawns at index 1. Awake runs before Start, so
+ * picks the spawn point, while "Free" mode spawns at the points set in the Inspector (index 1 for
+ * position and index 2 for rotation unless changed). Awake runs before Start, so
  * the camera reference exists by the time Start moves it.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
     Vector3 InitPos;
     public GameObject Tuktukprefab;
 
+    /// <summary>
+    /// Spawn point index whose position the vehicle takes in "Free" mode. Index 0 is this object's
+    /// own Transform, so 1 is the first real spawn point.
+    /// </summary>
+    public int FreeSpawnPoint = 1;
+    /// <summary>
+    /// Spawn point index whose localRotation the vehicle takes in "Free" mode. Index 0 is this
+    /// object's own Transform.
+    /// </summary>
+    public int FreeSpawnRotationPoint = 2;
+
     RCC_Camera rccmainCamera;
 
     /// <summary>
@@ -52,13 +64,12 @@
         if (PlayerPrefs.GetString("MODE") == "Free")
         {
             camerapos();
-            // Must run before Instantiate because it overwrites Tuktukprefab with the selected
+            // Must run before spawning because it overwrites Tuktukprefab with the selected
             // prefab.
             SelectTukTuk();
-            InitPos = TukTukPosList[1].transform.position;
-            // Position comes from point 1 but rotation from point 2's localRotation, which is
-            // relative to that point's parent rather than world space.
-            Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[2].transform.localRotation);
+            // Position comes from FreeSpawnPoint but rotation from FreeSpawnRotationPoint's
+            // localRotation, which is relative to that point's parent rather than world space.
+            SpawnTukTuk(FreeSpawnPoint, FreeSpawnRotationPoint);
 
         }
         else if (PlayerPrefs.GetString("MODE") == "Challange")
@@ -195,91 +206,20 @@
      /// </summary>
      void TuktukInititionPosition()
     {
-        switch (level.levelno)
-        {
-            case 1:
-                InitPos = TukTukPosList[1].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[1].transform.localRotation);
-                break;
-            case 2:
-                InitPos = TukTukPosList[2].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[2].transform.localRotation);
-                break;
-            case 3:
-                InitPos = TukTukPosList[3].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[3].transform.localRotation);
-                break;
-            case 4:
-                InitPos = TukTukPosList[4].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[4].transform.localRotation);
-                break;
-            case 5:
-                InitPos = TukTukPosList[5].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[5].transform.localRotation);
-                break;
-            case 6:
-                InitPos = TukTukPosList[6].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[6].transform.localRotation);
-                break;
-            case 7:
-                InitPos = TukTukPosList[7].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[7].transform.localRotation);
-                break;
-            case 8:
-                InitPos = TukTukPosList[8].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[8].transform.localRotation);
-                break;
-            case 9:
-                InitPos = TukTukPosList[9].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[9].transform.localRotation);
-                break;
-            case 10:
-                InitPos = TukTukPosList[10].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[10].transform.localRotation);
-                break;
-            case 11:
-                InitPos = TukTukPosList[11].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[11].transform.localRotation);
-                break;
-            case 12:
-                InitPos = TukTukPosList[12].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[12].transform.localRotation);
-                break;
-            case 13:
-                InitPos = TukTukPosList[13].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[13].transform.localRotation);
-              
-                break;
-            case 14:
-                InitPos = TukTukPosList[14].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[14].transform.localRotation);
-                break;
-            case 15:
-                InitPos = TukTukPosList[15].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[15].transform.localRotation);
-                break;
-            case 16:
-                InitPos = TukTukPosList[16].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[16].transform.localRotation);
-                break;
-            case 17:
-                InitPos = TukTukPosList[17].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[17].transform.localRotation);
-                break;
-            case 18:
-                InitPos = TukTukPosList[18].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[18].transform.localRotation);
-                break;
-            case 19:
-                InitPos = TukTukPosList[19].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[19].transform.localRotation);
-                break;
-            case 20:
-                InitPos = TukTukPosList[20].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[20].transform.localRotation);
-                break;
-
-        }
+        if (level.levelno >= 1 && level.levelno <= 20)
+        {
+            SpawnTukTuk(level.levelno, level.levelno);
+        }
+    }
+
+     /// <summary>
+     /// Instantiates the selected prefab at the position of TukTukPosList[positionIndex] with the
+     /// localRotation of TukTukPosList[rotationIndex], storing the results in InitPos and Auto.
+     /// </summary>
+     void SpawnTukTuk(int positionIndex, int rotationIndex)
+    {
+        InitPos = TukTukPosList[positionIndex].transform.position;
+        Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[rotationIndex].transform.localRotation);
     }
     void Update()
 	{
